A mask longer than 30 characters assigned to a MASQUE record loses its end without a word. The caller cannot ask beforehand whether a mask fits or what would be kept, nor learn afterwards which characters were dropped. Assigning the same long mask again also counts as a fresh modification, although the stored text does not move. We want callers to be able to check a mask in advance, compare one with the recorded mask under the same limit, and read what the last assignment lost. Only a real change of the stored mask should be recorded. What gets stored must stay the same.

The sMasque setter does three things in sequence. It turns null into an empty string, it compares the incoming value with private_sMasque, and only inside that comparison does it cut the value to its first 30 characters. Then it stores the result and calls AjouteHistoriqueModification with the field name. Each step is reasonable alone, but the order is wrong: the comparison sees the raw value, while the field holds the cut one.

An example shows it. I take the 36-character mask made of the letters A to Z followed by 0123456789. On a new record the field is empty, so the test passes, the value is cut, and the field holds the alphabet followed by 0123. If the same mask is assigned again, the setter compares 36 characters with 30, finds them different, cuts again, writes back the text that is already there and records a modification. This happens on every repeat.

The second weakness is that the loss is silent. In that example the characters 456789 vanish and nothing on the record says so. A caller who wants to warn a user has to know the number 30, which is written in the setter and again in the column attribute, or has to read sMasque back and compare it with what was sent. Two long masks that differ only after the thirtieth character also end up identical, which is exactly the case someone would want to be told about.

The common cause is that the notion of a mask as it can be stored exists only as a few statements buried in the setter. I want it as something that can be called. One static method, getMasqueEnregistrable, gives the text that would be kept, and another, estMasqueTropLong, says whether anything would be lost. Both are static because neither depends on a record: a form can check typed text before it has a record to put it in.

With those in place the setter becomes short. It works out the excess, replaces the value with its storable form, and then runs the same inequality test as before. In the example, the first assignment still stores the alphabet plus 0123 and records one modification. The second compares two equal 30-character strings and records nothing. A short mask such as AB* follows the same path and is stored whole, with nothing left over.

I consider refusing long masks with an exception, since that would make the loss impossible to miss. I decide against it: the setter accepts such values today, and code that relies on the cut would begin to fail. Letting the caller ask, before or after, gives the same information without turning a tolerated assignment into an error. The stored text is also exactly what it is now, so existing rows and the column are unaffected.

The excess has to be remembered on the record, because once the value is cut there is no way to rebuild it. I set it on every assignment, before the change test, not inside it. Otherwise a record holding the alphabet plus 0123 that receives the full 36-character mask would find no change and forget to mention the lost 456789. Conversely, assigning a fitting mask must clear the excess left by an earlier one, even if the stored text happens to be the same.

That remembered text is not a column. It therefore carries no BRIDATOAttributRubriqueBdd attribute and is never passed to AjouteHistoriqueModification. The base class probably picks its fields by that attribute, so a plain private field should be ignored when saving and loading, but that is worth confirming in BRIDATOEnr. The comment above the fields currently says that they map to MASQUE columns, which would stop being true for all of them, so I reword it to speak of the fields that carry the attribute.

I expose the excess through a method, getExcedentMasque, and not through a property. The mapped values here are offered as properties, and a screen that builds its display from public properties might suddenly show an extra entry. A method avoids that question and signals that this is information about the last assignment, not part of the row. When nothing is lost it returns an empty string, so a caller can test its length without worrying about null.

Comparison needs the same rule. A caller who writes enr.sMasque == sSaisie gets false for the 36-character example even when the record already holds its first 30 characters, which is the setter's mistake repeated outside. I add estMasqueActuel, which brings the candidate to storable form before comparing it with the field. With the example it answers true after the first assignment, and for a mask whose twelfth character differs it answers false. It changes neither the mask nor the remembered excess.

The limit itself becomes a public constant, iLongueurMaxMasque, used by the attribute on MSK_MASQUE and by the helpers. Its value is 30, and an int constant is a legal attribute argument where the literal stands today, so the mapping is described identically. Tying the two together matters because widening the column in one place and forgetting the setter would keep cutting masks that fit. Making it public also lets an input field set its maximum length without copying the number.

At the boundaries, the present condition is strictly greater than 30, and I keep it so: 30 characters are kept whole with no excess, and 31 lose exactly one. Null and empty both give an empty mask, as now, and neither counts as too long. If the field ever holds null after loading, assigning null or empty still counts as a change, which is what happens today. BRIDATOTableMasque creates the record with the parameterless constructor and reads idId from it, and neither use is concerned by this.

Tests should pin the order of operations first: assign the 36-character mask twice and check that the second assignment adds no modification, while the stored text stays the alphabet plus 0123 and the excess stays 456789. Then assign AB* and check that the excess is empty and a modification is recorded. Lengths 30 and 31 deserve a case each, as does null, for both static methods. A last case assigns a long mask to a record that already holds its first 30 characters, expecting no modification but a reported excess.

@@ -4,21 +4,28 @@
 namespace BRIDATO.DiaClient.Gestion
 {
 	/// <summary>
-	/// Description résumée de BRIDATOEnrMasque.
+	/// Record of the MASQUE table. The mask column is limited in length: sMasque keeps what
+	/// fits, and the record can tell what the last assignment left out.
 	/// </summary>
 	[BRIDATO.SQL.BRIDATOAttributTableBdd("MASQUE", false,false)]
 	public class BRIDATOEnrMasque : BRIDATOEnr
 	{
 		/// <summary>
-		/// Fields map to MASQUE columns; the private field names are the keys given to
-		/// AjouteHistoriqueModification.
+		/// Fields carrying a BRIDATOAttributRubriqueBdd attribute map to MASQUE columns; their
+		/// names are the keys given to AjouteHistoriqueModification.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("MSK_ID",true,ACDSQLConst.BRIDATO_VIDE,true,false,1,0)]	
 		private long private_idId;// MSK_ID - N (19, 0)
 		[BRIDATOAttributRubriqueBdd("REP_ID",false,ACDSQLConst.BRIDATO_VIDE,true,false,1,0)]	
 		private long private_idRep;// REP_ID - N (19, 0)
-		[BRIDATOAttributRubriqueBdd("MSK_MASQUE",false,ACDSQLConst.BRIDATO_VIDE,true,false,1,30)]	
+		/// <summary>
+		/// Longest mask that MSK_MASQUE can hold, in characters.
+		/// </summary>
+		public const int iLongueurMaxMasque = 30;
+		[BRIDATOAttributRubriqueBdd("MSK_MASQUE",false,ACDSQLConst.BRIDATO_VIDE,true,false,1,iLongueurMaxMasque)]	
 		private string private_sMasque = "";// MSK_MASQUE - C (30, 0)
+		// Not a column: end of the last assigned mask that did not fit in MSK_MASQUE.
+		private string sExcedentMasque = "";
 		
 		
 		public BRIDATOEnrMasque()
@@ -65,6 +72,8 @@
 
 		// sMasque - MSK_MASQUE - C (30, 0)
 		// " private_sMasque - string sMasque"
+		// A mask longer than iLongueurMaxMasque is cut; getExcedentMasque gives the part that
+		// the last assignment lost.
 
 		public string sMasque
 		{	
@@ -78,30 +87,37 @@
 			// " set"
 			set
 			{
-				// " si(Valeur == null)"
-				if(string.IsNullOrEmpty(value))
-				{
-					// " Valeur = BRIDATOConst.sVide"
-					value = "";
-				}
+				// The lost part is noted on every assignment, even when the stored mask stays
+				// the same.
+				this.sExcedentMasque = estMasqueTropLong(value) ? value.Substring(iLongueurMaxMasque) : "";
 
-				// Null and empty are made "" first; a mask longer than 30 characters is cut to its
-				// first 30 after the change test.
+				// The value is cut before the change test, so that a long mask assigned again is
+				// not taken for a modification.
+				value = getMasqueEnregistrable(value);
 				if(value!=this.private_sMasque)
 				{
-
-					// " si (Valeur.Length > 30)"
-					if(!string.IsNullOrEmpty(value) && value.Length > 30)
-					{
-						// "     Valeur = Valeur.Substring(0,30)"
-						value = value.Substring(0,30);
-					}
-
 					// " - private_sMasque = Valeur"
 					this.private_sMasque = value;
 					base.AjouteHistoriqueModification("private_sMasque");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Characters of the last mask assigned to sMasque that did not fit in MSK_MASQUE; empty
+		/// when that mask was kept whole. They are not saved.
+		/// </summary>
+		public string getExcedentMasque()
+		{
+			return sExcedentMasque;
+		}
+
+		/// <summary>
+		/// Tells whether the record already holds sValeur, once cut to what MSK_MASQUE can hold.
+		/// </summary>
+		public bool estMasqueActuel(string sValeur)
+		{
+			return getMasqueEnregistrable(sValeur) == private_sMasque;
 		}
 
 		// idRep - REP_ID - N (19, 0)
@@ -126,6 +142,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gives a mask as sMasque keeps it: empty for null, and cut to its first
+		/// iLongueurMaxMasque characters when it is longer.
+		/// </summary>
+		public static string getMasqueEnregistrable(string sValeur)
+		{
+			if(string.IsNullOrEmpty(sValeur))
+			{
+				return "";
+			}
+			return estMasqueTropLong(sValeur) ? sValeur.Substring(0,iLongueurMaxMasque) : sValeur;
+		}
+
+		/// <summary>
+		/// Tells whether a mask would lose characters if it were assigned to sMasque.
+		/// </summary>
+		public static bool estMasqueTropLong(string sValeur)
+		{
+			return sValeur != null && sValeur.Length > iLongueurMaxMasque;
+		}
 		// Fin BRIDATOEnr
 	}
 }
